real2Saat turns a whole number of hours into text that stops at the colon, such as "008:", which looks unfinished when shown to a user. Callers should be able to ask for "008:00" instead, while existing calls keep getting exactly the text they get today.

The bare colon comes from the last step of real2Saat. By then ss holds the sign, the padded hours and the colon, and the rounded minutes are formatted with "00;-00;#". The third section of that format handles zero, and a lone # prints nothing for it. So "8" gives "008:", while "8.1" gives "008:06". A fraction that rounds down to zero minutes ends the same way: "8.001" is 0.06 minutes past the hour and also gives "008:".

Changing the format for everyone would be the shortest route, but it alters results that callers may already compare or keep. The calendar code in the database layer passes its result through this method, and I cannot assume that nothing there depends on the short form. I therefore prefer an optional boolean that defaults to false, so a call with one argument compiles and behaves as it does now. Having callers append "00" when the text ends in a colon would also work, but it spreads knowledge of this format to every place that displays a time.

When the option is on, only the zero section changes, to "00;-00;00". "8" then gives "008:00" instead of "008:", and "8.1" still gives "008:06". The sign sits in ss, so it is unaffected: "-8" becomes "-008:00". Rounding up to 60 minutes is a separate matter and stays as the comment describes, with 0.999 hours giving "000:60" either way. One thing to watch is that "008:" and "008:00" are different strings, so a caller that compares times as text should use one form throughout.

The comment above the return says zero always prints nothing, so it has to mention the option, and the summary should state both forms. Tests should pin "8" in both modes, "8.001" and "-8" with the option on, and "8.1" giving the same text in both. The existing expectations of "008:06" and "-000:30" should hold untouched.

@@ -180,9 +180,12 @@
         /// <summary>
         /// Splits decimal-hour text at '.', left-pads the hour part to three digits and turns the
         /// fraction into minutes. For example, "1.25" gives hour 1 and fraction 0.25, so 15 minutes
-        /// and the result "001:15".
-        /// </summary>
-        public static string real2Saat(string st)//تغییر سیستم ارقام حقیق به زمان سه رقمی برای مقایسه سعات کاری
+        /// and the result "001:15". A whole number of hours ends with a bare colon by default, as in
+        /// "008:"; with showZeroMinutes set it gives "008:00" instead.
+        /// </summary>
+        /// <param name="st">Decimal-hour text, with an optional leading minus sign.</param>
+        /// <param name="showZeroMinutes">True to print zero minutes as "00".</param>
+        public static string real2Saat(string st, bool showZeroMinutes = false)//تغییر سیستم ارقام حقیق به زمان سه رقمی برای مقایسه سعات کاری
         {
             string ss = "";
             #region 08/12/93
@@ -221,10 +224,16 @@
             }
             ss = mos0 + ss + d1.ToString() + ":";
 
-            // The minute format prints nothing for zero, so a whole number of hours ends with a bare
-            // colon, as in "008:". Rounding can give 60 minutes: 0.999 hours gives "000:60" and
-            // does not carry into the hours.
-            return (ss + clsMath.val_Decimal(Math.Round(d2 * 60)).ToString("00;-00;#"));
+            // By default the minute format prints nothing for zero, so a whole number of hours ends
+            // with a bare colon, as in "008:". Rounding can give 60 minutes: 0.999 hours gives
+            // "000:60" and does not carry into the hours.
+            string minuteFormat = "00;-00;#";
+            if (showZeroMinutes)
+            {
+                // Only the third section, the one for zero, differs from the default format.
+                minuteFormat = "00;-00;00";
+            }
+            return (ss + clsMath.val_Decimal(Math.Round(d2 * 60)).ToString(minuteFormat));
 
         }
         #region 04/05/93 محدودیت برای افزودن پرسنل
